The patient profile stores the birthday twice, as Birthday and as separate Birth_Day, Birth_Month and Birth_Year fields. The ranking settings likewise hold the start and end dates twice. Nothing keeps the two forms in agreement, so every form or manager that touches one has to remember to update the other by hand. When the parts are still zero, or describe a day that does not exist, rebuilding a date from them simply fails.

The date-carrying types should be able to set a date and its parts together, and to rebuild the date from its parts safely, reporting when the parts are not a real date instead of throwing.

Two of these value types carry one date in two shapes. PatientProfileInf has Birthday next to Birth_Day, Birth_Month and Birth_Year. RankSettingInf has StartDate next to Start_Day, Start_Month and Start_Year, and EndDate next to End_Day, End_Month and End_Year. Their own doc comments admit that nothing keeps the forms in step. Each struct is only a bag of public fields, so whoever writes one form has to write the other as well, and anyone who reads the parts to rebuild the date has to check them first.

The parts are not always valid. Argument resets the patient's Birth_Day, Birth_Month and Birth_Year to 0 when it clears the profile. Any caller that then runs new DateTime(Birth_Year, Birth_Month, Birth_Day) gets an ArgumentOutOfRangeException, because month 0 and day 0 are outside the range. The same happens for a day that does not exist, such as 29 February in a year that is not a leap year. The ranking range has the same shape and presumably the same risk, since its parts are probably filled from separate day, month and year pickers.

What I want is a small, explicit option on the types that own these dates. There should be one call that stores a DateTime and copies its day, month and year into the parts. There should be another that rebuilds the DateTime from the parts and reports failure instead of throwing. Callers that already assign the fields directly keep working as they do now. Nothing is renamed and no field changes type, so the lines that set Birth_Day to 0 or read BestValueMeasure are untouched.

The checking of parts is the same for all three dates, so I put it in one place: a small internal static helper with a TryCompose(year, month, day, out date) method. It rejects a year outside DateTime.MinValue.Year to DateTime.MaxValue.Year, a month outside 1 to 12, and a day below 1 or above DateTime.DaysInMonth(year, month). The year goes first because DaysInMonth itself throws for an impossible year or month. On failure it sets date to DateTime.MinValue and returns false. On success it returns a date at midnight. Checking each part keeps this free of exceptions. Wrapping new DateTime in a try/catch would also work, but it turns an ordinary state, a profile nobody has filled in yet, into exception traffic.

I looked at two other homes for that check. I could give each struct its own private copy, but then three rules would have to stay alike. I could turn the helper into an extension method, but that reads as if DateTime itself gained a feature. A plain internal static class is the least surprising choice. It does make one sentence of the file header false: it says every type here is a struct or an enum. I reword that sentence to say that every public type is, and to mention the helper and the new date calls.

On PatientProfileInf I add SetBirthday(DateTime), which writes Birthday and copies value.Day, value.Month and value.Year into the three parts. I also add TryApplyBirthParts(), which rebuilds Birthday from the parts. When the parts fail the check, Birthday stays exactly as it was and the method returns false. The caller then decides what an unset birthday means, and the struct does not guess.

RankSettingInf gets the same pair twice. SetStartDate and SetEndDate write the date and its parts. TryApplyStartParts and TryApplyEndParts rebuild StartDate or EndDate from their parts. The start and end are handled separately, with no ordering check between them. Putting StartDate before EndDate is a different rule. CommentInf's comment makes the same point about its own DayStart and DayEnd, and I do not want this change to quietly start rejecting ranges that callers can build today.

The time of day needs care. TryCompose gives midnight, but a range end may well have been set to a later hour so that the whole last day counts. If the rebuild reset that to midnight, measures taken on the end day would probably drop out of any comparison against EndDate. So each rebuild adds the time of day the field already holds to the composed date. The call then changes only the calendar date, which is all the parts describe. For an untouched struct the field is DateTime.MinValue, whose TimeOfDay is zero, so the result is plain midnight. The addition cannot overflow: the composed date is at most 31 December 9999 at midnight, and a TimeOfDay is always less than one day.

The Set methods store the value unchanged, time included, and only read the calendar parts from it. After SetEndDate with a time late in the day, EndDate keeps that time while End_Day, End_Month and End_Year name the same calendar day. That is the agreement the doc comments talk about.

Because these are structs, methods that change them only help when they run on the real storage location and not on a copy. Argument.gPatient.ID = "" compiles, so gPatient is probably a static field rather than a property. That means Argument.gPatient.SetBirthday(...) changes the stored profile. On a property it would silently change a temporary copy. The rank settings are probably held the same way, but that still has to be checked before a caller relies on it. Apart from that, no caller has to change.

Here are two examples. Take a cleared profile with Birth_Day, Birth_Month and Birth_Year all 0 and Birthday at DateTime.MinValue. Today a caller building the date itself throws. With the new call, TryApplyBirthParts returns false at the year check, and Birthday stays DateTime.MinValue. Now take SetBirthday(new DateTime(1985, 7, 14)). It leaves Birthday at 14 July 1985 with Birth_Day 14, Birth_Month 7 and Birth_Year 1985. If a form then changes Birth_Day to 31 and calls TryApplyBirthParts, it returns false, because July has 31 days only in... no, July has 31 days, so it succeeds and Birthday becomes 31 July 1985. With Birth_Month 6 instead, DaysInMonth gives 30 and the call returns false, leaving 14 July.

A rank example also shows the time being kept. EndDate is 10 March 2024 at 23:59, and the parts are changed to 12, 3 and 2024. TryApplyEndParts gives 12 March 2024 at 23:59 and returns true. If End_Year were 0, it would return false and EndDate would stay 10 March at 23:59.

Tests should cover the boundaries of TryCompose. These are year 1 and 9999 accepted and 0 and 10000 rejected, month 0 and 13 rejected, 29 February accepted in 2024 and rejected in 2023, and day 0 rejected. They should check that every failed apply leaves its DateTime field unchanged, and that a Set followed by an Apply with unchanged parts returns the original value, time included. One test should also confirm that Birth_Day, Birth_Month and Birth_Year stay at 0 after a failed apply, since the Argument reset depends on zeros meaning unset.

Finally, the doc comments on PatientProfileInf and on the StartDate field of RankSettingInf say that nothing keeps the forms in step. That is no longer quite true, so I reword both. They will name the new calls and still warn that assigning a field directly updates only that field. That warning stays true, because the fields remain public.

@@ -1,10 +1,12 @@
 /*
  * Declares the plain value types and enums that carry the application's state between forms and
  * managers. They cover the patient profile and comments, peak-flow measures, transfer-log entries,
- * version, settings, ranking date ranges and print-chart geometry. Every type here is a struct or
- * an enum, so assigning one copies its fields. TransferManager, for example, adds a copy of
- * Argument.gTransfer to its list for each row it reads. Several enums give two names to one value,
- * so code comparing against either name takes the same branch.
+ * version, settings, ranking date ranges and print-chart geometry. Every public type here is a
+ * struct or an enum, so assigning one copies its fields. TransferManager, for example, adds a copy
+ * of Argument.gTransfer to its list for each row it reads. Several enums give two names to one
+ * value, so code comparing against either name takes the same branch. A small internal helper
+ * builds a date from day, month and year parts, and the structs that hold a date in both forms
+ * can set or rebuild it so that the forms agree.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,33 @@
 
 namespace vallerix.AA3_0.ProjectOperation
 {
+    //Date parts shared by the structs that keep a date beside its day/month/year fields
+    internal static class DateParts
+    {
+        /// <summary>
+        /// Builds a date at midnight from separate parts. Returns false and DateTime.MinValue when a
+        /// part is out of range, including the 0 that marks an unset part.
+        /// </summary>
+        public static bool TryCompose(int year, int month, int day, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            date = new DateTime(year, month, day);
+            return true;
+        }
+    }
+
     //AppArgument Group One-------------Pic/String/Color
     //Patient Comment
 
@@ -138,8 +167,9 @@
     }
     /// <summary>
     /// Birthday and the Birth_Day, Birth_Month and Birth_Year fields describe the same date
-    /// separately, and nothing in the struct keeps them in step. TransferManager selects log rows
-    /// by SelectedID and, on an update, rewrites them under ID.
+    /// separately. SetBirthday writes both forms and TryApplyBirthParts rebuilds Birthday from the
+    /// parts; assigning a field directly still updates only that field. TransferManager selects log
+    /// rows by SelectedID and, on an update, rewrites them under ID.
     /// </summary>
     public struct PatientProfileInf
     {
@@ -164,6 +194,34 @@
         public int ValueH;
         public int ValueL;
         public int MeasureBestValue;
+
+        /// <summary>
+        /// Stores the birthday and copies its day, month and year into Birth_Day, Birth_Month and
+        /// Birth_Year, so both forms describe the same date.
+        /// </summary>
+        public void SetBirthday(DateTime value)
+        {
+            Birthday = value;
+            Birth_Day = value.Day;
+            Birth_Month = value.Month;
+            Birth_Year = value.Year;
+        }
+
+        /// <summary>
+        /// Rebuilds Birthday from Birth_Day, Birth_Month and Birth_Year, keeping the time of day
+        /// Birthday already holds. Returns false and leaves Birthday unchanged when the parts do not
+        /// form a real date, such as the zeros that mark an unset birth date.
+        /// </summary>
+        public bool TryApplyBirthParts()
+        {
+            DateTime composed;
+            if (!DateParts.TryCompose(Birth_Year, Birth_Month, Birth_Day, out composed))
+            {
+                return false;
+            }
+            Birthday = composed.Add(Birthday.TimeOfDay);
+            return true;
+        }
     }
 
     //Protocol
@@ -230,7 +288,9 @@
 
         /// <summary>
         /// StartDate and the three Start_ fields hold one date in two forms, as do EndDate and the
-        /// End_ fields; nothing here keeps them in step.
+        /// End_ fields. SetStartDate and SetEndDate write both forms, and TryApplyStartParts and
+        /// TryApplyEndParts rebuild the date from its parts; assigning a field directly still
+        /// updates only that field.
         /// </summary>
         public DateTime StartDate;
         public int Start_Day;
@@ -242,6 +302,58 @@
         public int End_Month;
         public int End_Year;
         #endregion
+
+        /// <summary>
+        /// Stores the start date and copies its day, month and year into the Start_ fields.
+        /// </summary>
+        public void SetStartDate(DateTime value)
+        {
+            StartDate = value;
+            Start_Day = value.Day;
+            Start_Month = value.Month;
+            Start_Year = value.Year;
+        }
+
+        /// <summary>
+        /// Stores the end date and copies its day, month and year into the End_ fields.
+        /// </summary>
+        public void SetEndDate(DateTime value)
+        {
+            EndDate = value;
+            End_Day = value.Day;
+            End_Month = value.Month;
+            End_Year = value.Year;
+        }
+
+        /// <summary>
+        /// Rebuilds StartDate from the Start_ fields, keeping its time of day. Returns false and
+        /// leaves StartDate unchanged when the parts do not form a real date.
+        /// </summary>
+        public bool TryApplyStartParts()
+        {
+            DateTime composed;
+            if (!DateParts.TryCompose(Start_Year, Start_Month, Start_Day, out composed))
+            {
+                return false;
+            }
+            StartDate = composed.Add(StartDate.TimeOfDay);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds EndDate from the End_ fields, keeping its time of day. Returns false and leaves
+        /// EndDate unchanged when the parts do not form a real date.
+        /// </summary>
+        public bool TryApplyEndParts()
+        {
+            DateTime composed;
+            if (!DateParts.TryCompose(End_Year, End_Month, End_Day, out composed))
+            {
+                return false;
+            }
+            EndDate = composed.Add(EndDate.TimeOfDay);
+            return true;
+        }
     }
 
     //Print
